The challan grid on the Dealers Acceptance screen accepts any text as an amount or a payment date. A date typed with spaces, such as 12 Apr 2015, comes back as just 12 when the screen is reopened, and the next save can make that loss permanent. The two cells should be checked during entry. An amount takes digits and at most one decimal point. A payment date must be a real date with day, month and year and no spaces. Show a message for a refused entry and keep the user in the cell until it is corrected or cancelled with Esc. Blank cells remain allowed, the column headings should hint at what is expected, and values already stored must still load untouched.

The challan grid, grdsec61, is set up with a location, a name, a size and a tab index, and then the code moves on to the Exit button. Nothing in that block subscribes to an editing event. The opening comment of the file says that amount columns get a key filter while the user edits, but for this grid nothing backs that up. Whatever is typed under "Amount(Rs)" or "Payment date" is taken as it stands.

The payment date is where this does visible harm. When the form loads, the stored cPaymentDate is split on the space character and only strarr[0] goes into column 3. That is sensible for a value that carries a time after the date, but it is wrong for a date that a person typed with spaces in it.

Take 12 Apr 2015 as the example. Under the present lines the cell accepts it, and the save probably stores it as typed. On the next load the split yields 12, Apr and 2015, and the cell shows 12. Because the save always rewrites both challan rows, as the opening comment says, pressing Save then puts 12 in place of the full date. The user sees no warning at any point.

The amount has a quieter form of the same problem. If someone types 15O0 with a letter O, the grid keeps it. The save probably passes the text through a numeric conversion, so the stored figure may differ from what the user believes they entered. I don't need to know exactly what that conversion returns to see that the cell should never have held the text.

One alternative is to stop cutting the date at the first space on load. That would keep 12 Apr 2015 whole, but a stored value with a time part would then show the time in the grid, which the split evidently exists to prevent. Telling the two cases apart on load means guessing. Refusing the space at entry is more direct, so the load logic stays as it is and only its comment grows.

Another alternative is to check both challan rows when Save is pressed. I decide against that because a row that already holds a damaged date would then block saving everything else on the form, including work unrelated to challans. Checking at the moment of entry puts the message next to the mistake and leaves existing data alone.

So the grid gets two layers. A KeyPress filter handles ordinary typing. In the amount cell it lets digits through and allows one decimal point; any other printable key shows the numeric message and is dropped. In the date cell only the space key is dropped, because it is the character that destroys the value on reload. Control characters pass in both, so backspace and the clipboard shortcuts keep working.

The second layer is CellValidating, and it is needed because pasted text never passes through the filter one character at a time. It reads e.FormattedValue, tests it against the column's rule, and on failure shows the message and sets e.Cancel. The grid then keeps the user in that cell until the text is corrected or Esc restores the former value. The cost is that clicking Exit with a bad entry pending also brings up the message first, which I find acceptable since Esc is always available.

The amount rule is decimal.TryParse with only a decimal point allowed, under the invariant culture. 1500 and 1500.50 pass; 15O0, -200 and 1,500 do not. I allow the decimal point on purpose, because today a user can enter paise here and I don't want to take that away. For a second point the filter looks at the text that remains once the current selection is replaced, so retyping over a fully selected 10.5 is not blocked by the old point.

For dates I avoid insisting on one format. The value must split into three parts on slash, hyphen or full stop, contain no space, and then parse either as day, month and four-digit year or under the machine's own regional settings. 25/04/2015 therefore passes even on a machine set to month first, and 12-Apr-2015 passes where the regional settings know that month name. 31/04/2015 is refused because April has no such day, and 4/2015 is refused because it has only two parts. The text is kept exactly as typed; I don't normalise it, because the stored form may matter to whatever else reads the table.

Blank needs to stay legal, since a dealer may have paid only one of the two taxes and a wrong entry must be removable. The validation returns early for an empty string. It also returns early when the current cell is not dirty, so tabbing across a stored value that breaks the new rules raises nothing. Only text the user has just changed is judged.

The grid reuses its text editor from cell to cell, so the filter has to come off before it is conditionally put on. Otherwise, after one visit to the amount cell, the bank name or branch name would start rejecting letters, or spaces. The handler also rechecks the column through two named indexes, which sit beside the grid field so that the validation, the filter and the heading hints all agree on which columns are meant.

Callers should notice nothing. The main menu opens the form through its parameterless constructor, and the audit report tests create it the same way; that constructor is untouched. Values written into the grid by code do not open an editor, so neither the load nor a test that sets cells directly can run into a message box.

A test should pin down the two rules on plain strings: 1500, 1500.50 and a lone point for amounts, and 25/04/2015, 31/04/2015, 12 Apr 2015 and 4/2015 for dates. Beyond that it is worth checking by hand that a pasted 12 Apr 2015 is held in the cell, that Esc releases it, that clearing a cell is accepted, and that Bank and Branch still take ordinary text straight after an amount has been entered.

@@ -3,13 +3,15 @@
  * for non acceptance, and two challan rows for VAT and CST, for the client and year held in
  * clsCommon.vCodeNo and clsCommon.nFyear. On load, both grids are first built with fixed rows and
  * hidden key columns. FillDetail then fills them from tblAuditSpecify, tblOtherSRDA and
- * tblSection61, by hidden Id or by row position. While the user edits, the amount columns get a
- * key filter, and every finished edit sets a hidden flag on its row. Save writes back only the
- * flagged recommendation rows, then always rewrites the reason and both challan rows.
+ * tblSection61, by hidden Id or by row position. While the user edits, the amount columns of both
+ * grids get a key filter, and a challan amount or payment date is checked again before its cell is
+ * left. Every finished edit of a recommendation sets a hidden flag on its row. Save writes back
+ * only the flagged recommendation rows, then always rewrites the reason and both challan rows.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -38,6 +40,21 @@
         /// tblSection61.
         /// </summary>
         private DataGridView grdsec61;
+        /// <summary>
+        /// Indexes of the "Amount(Rs)" and "Payment date" columns of the challan grid, in the order
+        /// FillSection61 adds them.
+        /// </summary>
+        private const int nChalanAmountCol = 2;
+        private const int nChalanDateCol = 3;
+        /// <summary>
+        /// Texts shown when a challan entry is refused, and as hints on the two column headings.
+        /// </summary>
+        private const string strChalanAmountMsg = "Please Enter Numeric/Positive Value";
+        private const string strChalanDateMsg = "Please Enter Payment Date as dd/mm/yyyy, Without Spaces";
+        /// <summary>
+        /// Day-first forms of a payment date that are accepted whatever the regional settings are.
+        /// </summary>
+        private static readonly string[] strChalanDateFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -133,6 +150,8 @@
             grdsec61.Name = "grdsec61";
             grdsec61.Size = new Size(883, 84);
             grdsec61.TabIndex = 6;
+            grdsec61.CellValidating += new DataGridViewCellValidatingEventHandler(grdsec61_CellValidating);
+            grdsec61.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(grdsec61_EditingControlShowing);
             // 
             // CmdClose
             // 
@@ -268,6 +287,10 @@
             // The amount column takes up the remaining width but never shrinks below 100 pixels.
             grdsec61.Columns[2].MinimumWidth = 100;
             grdsec61.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            // Shown when the mouse rests on the heading of a checked column.
+            grdsec61.Columns[nChalanAmountCol].ToolTipText = strChalanAmountMsg;
+            grdsec61.Columns[nChalanDateCol].ToolTipText = strChalanDateMsg;
         }
 
         /// <summary>
@@ -434,6 +457,125 @@
         }
 
         /// <summary>
+        /// Runs each time a challan cell enters edit mode, and attaches the challan key filter only
+        /// for the amount and payment date columns.
+        /// </summary>
+        private void grdsec61_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox txtEdit = e.Control as TextBox;
+            if (txtEdit != null)
+            {
+                // The editing control is reused between cells, so the handler is removed first.
+                // Otherwise the bank and branch cells would keep the filter of an earlier cell.
+                txtEdit.KeyPress -= new KeyPressEventHandler(txtChalan_KeyPress);
+                if (grdsec61.CurrentCell.ColumnIndex == nChalanAmountCol || grdsec61.CurrentCell.ColumnIndex == nChalanDateCol)
+                {
+                    txtEdit.KeyPress += new KeyPressEventHandler(txtChalan_KeyPress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key filter for the challan amount and payment date. Pasted text does not pass through
+        /// here key by key, so grdsec61_CellValidating checks the whole entry as well.
+        /// </summary>
+        private void txtChalan_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (grdsec61.CurrentCell.ColumnIndex == nChalanDateCol)
+            {
+                // FillDetail cuts a stored date at its first space, so a space must not get in.
+                if (e.KeyChar == ' ')
+                {
+                    ShowChalanMessage(strChalanDateMsg);
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyChar == '.')
+            {
+                // The key replaces the selected text, so only the rest can hold another point.
+                TextBox txtEdit = (TextBox)sender;
+                string strRest = txtEdit.Text.Remove(txtEdit.SelectionStart, txtEdit.SelectionLength);
+                e.Handled = strRest.Contains(".");
+            }
+            else if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                ShowChalanMessage(strChalanAmountMsg);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a changed challan amount or payment date before its cell is left. A refused entry
+        /// keeps the user in the cell until it is corrected or cancelled with Esc.
+        /// </summary>
+        private void grdsec61_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only text the user has just changed is checked; stored values are left alone.
+            if (!grdsec61.IsCurrentCellDirty)
+            {
+                return;
+            }
+
+            string strValue = Convert.ToString(e.FormattedValue);
+            // A blank cell is allowed, so an entry can be removed again.
+            if (strValue.Length == 0)
+            {
+                return;
+            }
+
+            if (e.ColumnIndex == nChalanAmountCol && !IsChalanAmount(strValue))
+            {
+                ShowChalanMessage(strChalanAmountMsg);
+                e.Cancel = true;
+            }
+            else if (e.ColumnIndex == nChalanDateCol && !IsChalanDate(strValue))
+            {
+                ShowChalanMessage(strChalanDateMsg);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True for digits with at most one decimal point; signs, spaces and commas are refused.
+        /// </summary>
+        private static bool IsChalanAmount(string strValue)
+        {
+            decimal nAmount;
+            return decimal.TryParse(strValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nAmount);
+        }
+
+        /// <summary>
+        /// True for a real date that has all three parts and no space, written day first or in the
+        /// way the regional settings write it.
+        /// </summary>
+        private static bool IsChalanDate(string strValue)
+        {
+            // Without the count of three, a month and year alone would also parse as a date.
+            if (strValue.Contains(" ") || strValue.Split('/', '-', '.').Length != 3)
+            {
+                return false;
+            }
+
+            DateTime dtValue;
+            return DateTime.TryParseExact(strValue, strChalanDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue)
+                || DateTime.TryParse(strValue, out dtValue);
+        }
+
+        /// <summary>
+        /// Shows why a challan entry was refused, under the title of this form.
+        /// </summary>
+        private void ShowChalanMessage(string strMessage)
+        {
+            MessageBox.Show(strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal without ending it.
         /// A null value becomes an empty string.
         /// </summary>
@@ -537,7 +679,8 @@
                 // challan values show as blank.
                 grdsec61[1, i].Value = string.Concat(section61Rows.Rows[i]["cChalanCINNo"]);
                 grdsec61[2, i].Value =  string.Concat(section61Rows.Rows[i]["nAmount"]);
-                // Keeps only the text before the first space of the stored payment date.
+                // Keeps only the text before the first space of the stored payment date, which drops
+                // a time part. Dates entered in the grid hold no space, see IsChalanDate.
                 string[] strarr = section61Rows.Rows[i]["cPaymentDate"].ToString().Split(' ');
                 // Split always returns at least one element, so strarr[0] exists even for an empty
                 // value. A value without a space is kept whole.
